The page counts, line number and line count in document index content always come out at their natural width: file 7 of 1200 gives "7" beside "1200". Index files read by fixed position, or sorted as text, need such numbers at a constant width, and a template has no way to ask for one. Let "AtPC", "SoPC", "ExPC", "ExLN" and "ExLC" take an optional argument from 1 to 10, the least number of digits, filled with leading zeros. Longer numbers must never be cut, negative values stay as they are, and templates without the argument must produce exactly what they do today.

Five codes in OptionValue produce numbers: "AtPC" and "SoPC" from ImportPageCount, "ExPC" from ExportPageCount, and "ExLN" and "ExLC" from the integers in m_FileLineNumber and m_FileLineCount. Each one is a bare Convert.ToString, so the width of the result follows the value. For a list meant for people that is fine. For an index file that another system reads by column position, or sorts as text, it is not: "10" sorts before "9", and every column after the number moves as the count grows.

The argument list is no help today. The evaluating branch never looks at parameters[1] for these five codes, and the comment on the ValidateParameters branch says that every code other than "SoFS" goes to ValidateParametersNone. So an argument on "ExLN" is presumably refused when a template is checked, and has no effect if it reaches evaluation anyway. A template author cannot get a constant width from these codes.

The need is real because of how the class is used. The export formatter evaluates the content once per exported file, passing a file index and the document count as line number and line count. An index over a large export therefore mixes one-digit and four-digit numbers in the same column as a matter of course.

There is already a model for an optional numeric argument here. "SoFS" reads parameters[1] with Convert.ToInt32 when it is present, uses 0 when it is not, and is checked by ValidateParameters0To1Int32 with bounds 1 and 10. I follow the same shape: one optional argument, checked by the same base helper, read in the same way. That keeps the template convention uniform, and I need no new parsing.

I considered separate codes for the padded variants. That means five more codes, each needing a menu entry, and a fixed width baked into each or an argument anyway. An argument on the existing codes is smaller and leaves the menu alone. I also considered deriving the width of "ExLN" from the line count automatically, but that would change the text of existing templates that use "ExLN" whenever the line count has more digits than the line number, and a fixed-position reader needs a width that does not depend on the size of the export.

The five cases sit in three spots in the switch, and adding the same padding call to each would be easy to forget in one of them. I move them into one method, NumberValue, which picks the number for a code, passes it through PadNumber, and gives null for any code that is not a number. OptionValue starts its option variable from that result. The switch that follows then holds only the other codes, and an unknown code still ends with null, because neither NumberValue nor the switch supplies anything.

"AtPC" and "SoPC" read the same property, so in NumberValue they share one case. The comment under "AtFN" currently says that it and the next two codes repeat import values that appear further down, the page count among them. With "AtPC" gone from that spot, the comment has to speak of one following code and drop the page count. Likewise the remark that the line codes still resolve when m_SelectedFile is null moves along with them, and it stays true: those two cases touch only the integer fields.

Take "ExLN" with m_FileLineNumber at 7. With parameters {"ExLN"} the present lines give "7", and the new ones give "7" too, because PadNumber returns the number untouched when there are fewer than two parameters. With {"ExLN", "4"} the present lines also give "7", since the argument is never read; the new ones give "0007".

Now take "ExPC" with an export page count of 12345 and {"ExPC", "4"}. The result is "12345" both before and after. PadLeft only ever adds characters, so a number wider than the requested width comes through whole. I prefer a column that is too wide to a count that is silently wrong, and the argument is documented as a minimum for that reason.

A negative value needs a decision, because PadLeft would put the zeros in front of the sign and turn "-1" at width 4 into "00-1". The line values are plain integers from the caller, and whether a page count can ever be negative still has to be checked. PadNumber therefore pads only text that begins with a digit and returns everything else as it stands. That also leaves an empty text empty instead of making a row of zeros out of it.

For the bounds, 1 is the smallest width that means anything, and 10 is the number of digits in the largest Int32, so it covers both line values at their maximum. The bounds happen to equal those for "SoFS", but they mean something different there, namely directory levels. I give the digits their own two constants so that changing one range does not drag the other along.

Evaluation does not check the range again, just as "SoFS" passes its converted argument straight on. The consequence is that a non-numeric argument on one of the five codes, which is ignored today, now makes Convert.ToInt32 throw, and a negative width makes PadLeft throw. Since ValidateParametersNone probably rejects any argument on these codes today, a stored template that passed its check should not contain one. The base class answers first in every mode, so it also has to be confirmed that it rejects these codes with NotAStandardOptionException even when an argument is present; "SoFS" already depends on the same path, so I expect that it does.

The code list now appears in two places, the cases in NumberValue and the cases in the ValidateParameters branch. Validation cannot simply call NumberValue, because that reads m_SelectedFile, and checking an argument list should not need a file. I leave a comment at the validation cases saying that the two lists belong together. The escaping in the return statement is unaffected: the padded text goes through Escape for ContentType exactly as the plain one does.

A test should pin down all five codes without an argument against their present output, then with a width larger than, equal to and smaller than the number. It should check that "ExLN" and "ExLC" with a width still resolve when the selected file is null, and that a negative line number passes through unpadded. For ValidateParameters it should accept 1 and 10, refuse 0 and 11, and still refuse an argument on a text code such as "SoFN". One case for "SoFS" with an argument is worth keeping beside these, since its validation sits in the same switch.

@@ -4,7 +4,9 @@
  * Evaluate overloads store the content type, line position and selected file in fields before
  * calling the base evaluation, and OptionValue reads those fields. OptionValue lets the base class
  * answer first and handles only codes the base rejects by throwing NotAStandardOptionException,
- * escaping each value for the stored content type. The option menu is built once per instance,
+ * escaping each value for the stored content type. The codes that yield a number (page counts,
+ * line number and line count) accept an optional argument, the least number of digits, and are
+ * filled with leading zeros up to that width. The option menu is built once per instance,
  * from the first document passed to the document-based overload.
  */
 using System;
@@ -59,6 +61,16 @@
         /// assigns it, and every code handled there except "ExLN" and "ExLC" reads a member of it.
         /// </summary>
         private Actions.ExportToFolder.Formatter.SelectedFile m_SelectedFile = null;
+
+        /// <summary>
+        /// Smallest width that a template may ask for on a number code.
+        /// </summary>
+        private const int MinimumDigits = 1;
+        /// <summary>
+        /// Largest width that a template may ask for on a number code. It is the number of digits
+        /// in the largest Int32, so every line number and line count fits.
+        /// </summary>
+        private const int MaximumDigits = 10;
 
         /// <summary>
         /// Passes the template lines and syntax on to EvaluateText, defaulting to no lines and
@@ -403,8 +415,67 @@
         #region Parameter values
 
         /// <summary>
+        /// Resolves the codes whose value is a number and applies the optional width in
+        /// parameters[1]. Any other code gives null. The codes listed here must also be listed in
+        /// the ValidateParameters branch of OptionValue, which checks the width.
+        /// </summary>
+        private string NumberValue(string[] parameters)
+            ///////////////////////////////////////////
+        {
+            string number = null;
+            switch (parameters[0])
+            {
+                // Both codes read the same import page count.
+                case "AtPC":
+                case "SoPC":
+                    number = Convert.ToString(m_SelectedFile.ImportPageCount);
+                    break;
+                case "ExPC":
+                    number = Convert.ToString(m_SelectedFile.ExportPageCount);
+                    break;
+                // These two come from the integers stored by Evaluate rather than from the
+                // selected file, so they still resolve when m_SelectedFile is null.
+                case "ExLN":
+                    number = Convert.ToString(m_FileLineNumber);
+                    break;
+                case "ExLC":
+                    number = Convert.ToString(m_FileLineCount);
+                    break;
+                default:
+                    return null;
+            }
+            return PadNumber(number, parameters);
+        }
+
+        /// <summary>
+        /// Fills a number with leading zeros up to the width in parameters[1]. Without that
+        /// argument the number is returned as is. The width is a minimum, so a longer number is
+        /// never cut.
+        /// </summary>
+        private static string PadNumber(string number, string[] parameters)
+            ///////////////////////////////////////////////////////////////
+        {
+            if (2 > parameters.Length)
+            {
+                return number;
+            }
+            // Example: "7" with {"ExLN", "4"} gives "0007", and "12345" stays "12345". As with
+            // "SoFS", the range is not re-checked here and Convert.ToInt32 throws on non-numeric
+            // text.
+            int digits = Convert.ToInt32(parameters[1]);
+            // Zeros in front of a minus sign would spoil the value, so only text that starts with
+            // a digit is filled.
+            if (0 == number.Length || !char.IsDigit(number[0]))
+            {
+                return number;
+            }
+            return number.PadLeft(digits, '0');
+        }
+
+        /// <summary>
         /// Resolves one option whose code is parameters[0], with an optional argument in
-        /// parameters[1]. The base class is tried first, and only a NotAStandardOptionException
+        /// parameters[1]: the directory level for "SoFS", the least number of digits for the codes
+        /// in NumberValue. The base class is tried first, and only a NotAStandardOptionException
         /// lets the code fall through to the codes below. Any other exception from the base
         /// propagates unchanged.
         /// </summary>
@@ -424,23 +495,20 @@
                  case OptionValueMode.Validate:
                 case OptionValueMode.Evaluate:
                     {
-                        // Stays null for any code not listed below, so such codes make the method
-                        // return null.
-                        string option = null;
+                        // Page counts, line number and line count are answered by NumberValue,
+                        // which gives null for every other code. The switch covers the remaining
+                        // codes, and a code known to neither makes the method return null.
+                        string option = NumberValue(parameters);
                         switch (parameters[0])
                         {
                             //Selected File
                             case "AtFN":
-                                // This code and the next two read the same import file name,
-                                // extension and page count as "SoFN", "SoFE" and "SoPC" further
-                                // down.
+                                // This code and the next one read the same import file name and
+                                // extension as "SoFN" and "SoFE" further down.
                                 option = m_SelectedFile.ImportFileName;
                                 break;
                             case "AtEx":
                                 option = m_SelectedFile.ImportExtension;
-                                break;
-                            case "AtPC":
-                                option = Convert.ToString(m_SelectedFile.ImportPageCount);
                                 break;
                             //Selected File
                             case "SoLa":
@@ -448,9 +516,6 @@
                                 // property, or whatever label the selected file object already
                                 // carried.
                                 option = m_SelectedFile.ImportFileLabel;
-                                break;
-                            case "SoPC":
-                                option = Convert.ToString(m_SelectedFile.ImportPageCount);
                                 break;
                             case "SoPN":
                                 option = m_SelectedFile.ImportFullPathAndName;
@@ -481,21 +546,8 @@
                                 option = m_SelectedFile.ImportFileSubDirectory(levels);
                                 break;                            
                             // Export File.
-                            case "ExLN":
-                                // These two come from the integers stored by Evaluate rather than
-                                // from the selected file, so they still resolve when
-                                // m_SelectedFile is null.
-                                option = Convert.ToString(m_FileLineNumber);
-                                break;
-                            case "ExLC":
-                                option = Convert.ToString(m_FileLineCount);
-                                break;
-
                             // Export-side values are read from the same SelectedFile object as the
                             // import-side values above, so both sides describe one file pair.
-                            case "ExPC":
-                                option = Convert.ToString(m_SelectedFile.ExportPageCount);
-                                break;
                             case "ExFF":
                                 option = m_SelectedFile.ExportFullPathAndName;
                                 break;
@@ -517,12 +569,23 @@
                         // unmatched code yields null, not an empty block.
                         return (null == option) ? null : new Text.Block(option).Escape(ContentType);
                     }
-                // Checks only the argument list. "SoFS" goes to ValidateParameters0To1Int32 with
-                // bounds 1 and 10, and any other code, including codes this class does not handle,
-                // goes to ValidateParametersNone.
+                // Checks only the argument list. The number codes go to
+                // ValidateParameters0To1Int32 with the digit bounds, "SoFS" goes there with bounds
+                // 1 and 10, and any other code, including codes this class does not handle, goes
+                // to ValidateParametersNone.
                 case OptionValueMode.ValidateParameters:
                     switch (parameters[0])
                     {
+                        // Number codes with an optional width. Keep this list in step with
+                        // NumberValue, which cannot be called here because it reads the selected
+                        // file.
+                        case "AtPC":
+                        case "SoPC":
+                        case "ExPC":
+                        case "ExLN":
+                        case "ExLC":
+                            EvaluateText.ValidateParameters0To1Int32(parameters, MinimumDigits, MaximumDigits);
+                            break;
                         //Selected File
                         case "SoFS":
                         EvaluateText.ValidateParameters0To1Int32(parameters, 1, 10);
